The multi-cable summary loses data without a word: cables past the twelfth get no fiber group, and some measured fibers get an empty file-name. Support staff should find a warning in the diagnostic output saying what was left out and why, with the XML unchanged.

The loop in BuildFiberResults always runs cableIndex from 0 to 11, whatever OlmDataList.Count is. The comment above it admits that later cables are not reported, but nothing says so at run time. The per-fiber branch that writes string.Empty as "file-name" has the same gap. It keeps the element present, yet whoever reads the summary cannot tell whether the first cable lacks an OLM result or this cable's link length is not a number. Both are decisions taken here, so this is where the explanation has to come from.

I use TraceWarning from the standard library, because it needs no logger passed in and the summary is built and read in a single expression by its caller, which leaves no good moment to hand back a list of warnings. I write System.Diagnostics.Trace in full, since a bare Trace could well clash with a type in OTDR-related code. Throwing for too many cables would be wrong, because such a summary is produced today and must still be. The bound 12 becomes the local constant fiberGroupCount, so the check, the message and the loop cannot drift apart.

With 14 entries in OlmDataList, the present loop writes groups 0 to 11 and stays silent. The new lines write the same groups and first warn that 14 cables were received, 12 are written and 2 are left out. For the cable at index 4 with a NaN link length, while the first cable has a result, "file-name" is empty before and after, but now a warning names switch port 5, its completion status and the link length as the reason. If the first cable has no OLM result, that reason takes precedence, and each reported cable gets its own warning, because each loses its file name.

A test should attach a trace listener and pin down that 12 cables give no warning about omitted cables, that 13 give one with a count of 1, and that the empty file name comes with the right reason. It should also compare the XML, which must not differ. The trace calls are compiled in only when the TRACE symbol is defined, so the release configuration of the project still has to be checked for it.

@@ -274,8 +274,16 @@
 		{
 			// Exactly 12 fiber groups are always written, with ids 0 to 11. For example, with 8
 			// cables, groups 0 to 7 hold data and groups 8 to 11 are "Skipped" with ports 9 to 12.
-			// Cables beyond the twelfth are not reported.
-			for (int cableIndex = 0; cableIndex < 12; cableIndex++)
+			// Cables beyond the twelfth are not reported; a trace warning gives their number.
+			const int fiberGroupCount = 12;
+			if (OlmDataList.Count > fiberGroupCount)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Multi-cable summary: {0} cables received, only the first {1} are written as fiber groups, {2} left out.",
+					OlmDataList.Count, fiberGroupCount, OlmDataList.Count - fiberGroupCount);
+			}
+
+			for (int cableIndex = 0; cableIndex < fiberGroupCount; cableIndex++)
 			{
 				XmlNode variableResultGroupNode = GetVariableResultGroupNode(testVariableResultsNode, "fiberDetails", cableIndex.ToString(CultureInfo.InvariantCulture));
 
@@ -352,6 +360,14 @@
 			else
 			{
 				AddResultElement(testVariableResultNode, string.Empty, "file-name");
+
+				// The empty element does not tell which condition failed, so the reason is traced.
+				string reason = !OlmDataList[0].HasOlmResult
+					? "the first cable has no OLM result"
+					: "the link length of this cable is not a number";
+				System.Diagnostics.Trace.TraceWarning(
+					"Multi-cable summary: file name left empty for switch port {0} (completion status {1}): {2}.",
+					cable, olm.CompletionStatus, reason);
 			}
 
 			AddResultElement(testVariableResultNode, Services.GetStatus(olmData.GlobalStatus), "status");
